Importing a 485 with several bad diagnosis codes is slow to fix. Validation stops at the first unknown code, so staff correct it, re-import, and only then hear about the next one. Codes the lookup knows but that had already expired by the order's effective date are accepted and written into the order note without comment. The import should reject expired codes too. When more than one diagnosis is bad, a single message should name every bad code with its position on the form and its expiry date. A single unknown code keeps today's message text.

Today `validate` runs the patient, date, RAP and primary-diagnosis checks in order, then checks the doctor code, then looks up the diagnoses. Inside the foreach over `dxCodes`, the first code for which `diagnosis.getDiagnosis` returns false sets `strMessage` to "Diagnosis code {0} not found. Admit: {1} 485 not imported" and returns. Every code after it in the list is never looked up. Someone fixing a record with three bad codes therefore has to go through three import rounds.

The second gap is inside the same loop. `getDiagnosis` hands back an `expireDate` through an out parameter, and the loop never reads it. A known but retired code passes validation. `export` then writes its description into the order note through `getPatientOrderNote` by way of `dxNoteList`. The data for the check is already in hand; nothing uses it.

My fix keeps the loop as the last step of `validate` but changes it from stop-at-first to collect-everything. It becomes an indexed for over `dxCodes`, because a position-aware message needs the index. An unknown code records its index in a list of unknown slots and moves on. A known code whose expiry falls before the order's `effectiveDate` records its index and its expiry date in a sorted dictionary keyed by index. All other codes get their note in `dxNoteList` exactly as before: trimmed description plus "A". After the loop, if either collection holds anything, `strMessage` is set once from a helper that builds the text.

I considered keeping the early return and only adding the expiry test. That still leaves the one-round-per-bad-code problem, and it would add a second kind of failure that also hides everything after it. I also considered folding the diagnosis check into a general rewrite that gathers every validation failure, patient and dates included. That doesn't fit how the earlier checks depend on each other. `rapBilled` is only meaningful once the patient and dates are sound, and the diagnosis loop needs `effectiveDate`, which only holds the order's date once the third `validDate` call succeeds. So the earlier checks keep their first-failure chain, and the comment above them gains one sentence saying the diagnosis check, which runs last, reports every bad code at once.

For the expiry test I compare against `effectiveDate` rather than `startDate`. The codes belong to the order, and its effective date is when they are asserted. Both are dates only, so I compare `.Date` on each side to keep a time part from flipping a same-day expiry. A code that expires on the effective date itself is still accepted, because the comparison is strictly less than. One inference needs checking against the lookup. I treat a default `DateTime` from `getDiagnosis` as "no expiry". The out parameter has to be assigned on every path, so a code without an expiry most likely comes back as `new DateTime()`. If the lookup uses some other sentinel, such as a far-future date, the test still does the right thing. The one case it would get wrong is a lookup that puts an old real date on unexpired codes, and that seems unlikely.

The message needs positions. `parseXml` always fills 25 slots: index 0 from `PRIMARY_DIAGNOSIS_CODE` and index i from `DIAGNOSIS_CODE_` i+1, with dots stripped. So index 0 is labelled "(primary)" and any other index i as "(code i+1)", which matches the tag number on the form. I note this numbering in the comment on `dxCodes` in `parseXml`, since the message now depends on it. The label shows the dot-stripped code. That is what was looked up, and it is what the old message showed.

To avoid disturbing whatever reads the import log, the case that fails today, exactly one unknown code and nothing expired, produces the old sentence word for word. Any other failing combination gives "Diagnosis code(s) not found: …" and/or "Diagnosis code(s) expired before MM/dd/yyyy: …". The two parts are joined by ". " and followed by ". Admit: {patientMRNum} 485 not imported", so the ending matches the old text. `export` still puts "Admit#: …, " in front as before, because it only checks whether `strMessage` is empty.

Two examples. Take a record with admit M1, primary "A12.3" and DIAGNOSIS_CODE_3 "Z99", where the lookup knows neither. Today the result is "Diagnosis code A123 not found. Admit: M1 485 not imported" and Z99 is never looked up. With the new loop the result is "Diagnosis code(s) not found: A123 (primary), Z99 (code 3). Admit: M1 485 not imported". Now take a record with effective date 10/15/2015 whose DIAGNOSIS_CODE_2 "E11" is known but expired on 09/30/2015. Today it validates, and export writes E11's note. Now validation gives "Diagnosis code(s) expired before 10/15/2015: E11 (code 2) on 09/30/2015. Admit: M1 485 not imported", and the Cert485 steps never run.

Edge cases. Empty slots are still skipped, so sparse forms give no false reports. The same unknown code in two slots is listed twice, once per slot. That is accurate and shows both places to fix. The same known code in two slots still leaves one `dxNoteList` entry. If the primary is empty, the earlier "Primary Diagnosis not found. " check still fires first, so the loop never sees that case. An unknown primary is reported along with every other bad code instead of hiding them.

State. The two new collections are fields, cleared next to `dxNoteList` at the start of the lookup, so a reused instance can't carry stale slots. The sorted dictionary keyed by index keeps expired entries in form order no matter how they were inserted. The unknown list is in form order simply because the loop walks upward. `strMessage` is only assigned when something failed. An instance that passes keeps whatever empty value it had, and `export`'s `IsNullOrEmpty` test goes on as before.

The file header comment claims validate "looks up each diagnosis", which no longer describes the behaviour, so I reword it. It now says every diagnosis is looked up and every unknown or expired code is named in one message. The note explaining the loop's old stop-at-first behaviour goes away with the early return, and a comment on the new loop says every slot is looked up.

Tests should pin down several things. A single unknown code gives the old sentence unchanged. Two unknown codes, one of them the primary, are both named, in slot order, with the right labels. An expired code is rejected with its expiry date and the effective date in the message. A code expiring on the effective date is accepted. A default expiry counts as no expiry. A record with only valid codes still builds one `dxNoteList` entry per distinct code and leaves `strMessage` empty, so `export` goes on to the three Cert485 steps.

@@ -1,6 +1,7 @@
 /*
  * Imports a plan of care (485) record. parseXml reads the patient, episode, physician and
- * diagnosis fields, and validate checks them in turn and looks up each diagnosis. If nothing
+ * diagnosis fields, and validate checks them in turn and then looks up every diagnosis, naming
+ * all unknown codes and all codes expired before the effective date in one message. If nothing
  * failed, export writes the certification, the order and the order note through Cert485 before
  * recording the outcome. validate creates the Cert485 that export uses, so it has to run first.
  * The first failing check or step leaves its text in strMessage, which export turns into an Error
@@ -20,6 +21,10 @@
         private Cert485 cert485;
         private List<string> dxCodes = new List<string>();
         private Dictionary<string, string> dxNoteList = new Dictionary<string, string>();
+        // Index into dxCodes of each code the lookup did not know, in form order.
+        private List<int> dxUnknownSlots = new List<int>();
+        // Index into dxCodes of each code that expired before the effective date, with its expiry.
+        private SortedDictionary<int, DateTime> dxExpiredSlots = new SortedDictionary<int, DateTime>();
         private DateTime startDate, endDate, effectiveDate;
         public string patientAcct;
         public string patientMRNum;
@@ -46,7 +51,8 @@
             doctorCode = getTextForTag(poc, "PHYSICIAN_CODE");
             orderDate = getTextForTag(poc, "EFFECTIVE_DATE");
             // dxCodes always ends with 25 slots: the primary first, then codes 2 to 25. Empty
-            // slots are kept and dots are removed, so A12.3 becomes A123.
+            // slots are kept and dots are removed, so A12.3 becomes A123. Messages call index 0
+            // the primary and index i code i+1, matching the DIAGNOSIS_CODE_ tag numbers.
             dxCodes.Clear();
             dxCodes.Add(getTextForTag(poc, "PRIMARY_DIAGNOSIS_CODE").Replace(".", ""));
             for (int i = 2; i <= 25; i++)
@@ -60,6 +66,7 @@
         {
             cert485 = new Cert485(zenvoriaSystem);
             // The checks run in this order; the first failure sets the message and skips the rest.
+            // The diagnosis check runs last and reports every bad code at once.
             if (!hasPatient.validAdmitId(patientAcct, patientMRNum))
                 strMessage = "Invalid Patient or Admit Code on 485";
             else if (!validDate(episodeStartDate, out startDate))
@@ -86,23 +93,33 @@
                 Diagnosis diagnosis = new Diagnosis();
                 diagnosis.zenvoriaSystem = zenvoriaSystem;
                 dxNoteList.Clear();
+                dxUnknownSlots.Clear();
+                dxExpiredSlots.Clear();
                 string description;
                 DateTime expireDate;
                 int dxId;
-                foreach (string dxCode in dxCodes)
+                for (int slot = 0; slot < dxCodes.Count; slot++)
                 {
-                    // Empty slots are skipped; the first code the lookup does not know ends
-                    // validation, with that code in the message.
+                    string dxCode = dxCodes[slot];
+                    // Empty slots are skipped. Every other slot is looked up, so one message can
+                    // name all the codes that are unknown or expired.
                     if (string.IsNullOrEmpty(dxCode)) continue;
                     if (!diagnosis.getDiagnosis(dxCode, out description, out expireDate, out dxId))
                     {
-                        strMessage = string.Format("Diagnosis code {0} not found. Admit: {1} 485 not imported", dxCode, patientMRNum);
-                        return;
+                        dxUnknownSlots.Add(slot);
+                        continue;
+                    }
+                    if (expiredBeforeOrder(expireDate))
+                    {
+                        dxExpiredSlots[slot] = expireDate;
+                        continue;
                     }
                     // Each note is the trimmed description with A appended; a code listed twice
                     // keeps one entry.
                     dxNoteList[dxCode] = description.Trim() + "A";
                 }
+                if (dxUnknownSlots.Count > 0 || dxExpiredSlots.Count > 0)
+                    strMessage = diagnosisMessage();
             }
         }
 
@@ -138,6 +155,43 @@
             return valid;
         }
 
+        private bool expiredBeforeOrder(DateTime expireDate)
+        {
+            // A default DateTime is taken as a code with no expiry; a code expiring on the
+            // effective date itself is still accepted.
+            return expireDate != new DateTime() && expireDate.Date < effectiveDate.Date;
+        }
+
+        private string describeSlot(int slot)
+        {
+            return slot == 0 ? string.Format("{0} (primary)", dxCodes[slot])
+                : string.Format("{0} (code {1})", dxCodes[slot], slot + 1);
+        }
+
+        private string diagnosisMessage()
+        {
+            // A single unknown code keeps the one-code text; anything more is listed together,
+            // slot by slot.
+            if (dxUnknownSlots.Count == 1 && dxExpiredSlots.Count == 0)
+                return string.Format("Diagnosis code {0} not found. Admit: {1} 485 not imported", dxCodes[dxUnknownSlots[0]], patientMRNum);
+            List<string> parts = new List<string>();
+            if (dxUnknownSlots.Count > 0)
+            {
+                List<string> unknown = new List<string>();
+                foreach (int slot in dxUnknownSlots)
+                    unknown.Add(describeSlot(slot));
+                parts.Add("Diagnosis code(s) not found: " + string.Join(", ", unknown.ToArray()));
+            }
+            if (dxExpiredSlots.Count > 0)
+            {
+                List<string> expired = new List<string>();
+                foreach (KeyValuePair<int, DateTime> entry in dxExpiredSlots)
+                    expired.Add(string.Format("{0} on {1:MM/dd/yyyy}", describeSlot(entry.Key), entry.Value));
+                parts.Add(string.Format("Diagnosis code(s) expired before {0:MM/dd/yyyy}: {1}", effectiveDate, string.Join(", ", expired.ToArray())));
+            }
+            return string.Format("{0}. Admit: {1} 485 not imported", string.Join(". ", parts.ToArray()), patientMRNum);
+        }
+
         protected override void logRecord(Utilities log, string path, string msg)
         {
             log.Log485(path, msg);
